If a host forgets to subscribe to MoveFirst, MovePrevious, MoveNext or MoveLast, clicking the matching button fails with a bare NullReferenceException. Nothing in it says which event was missed or which button was clicked. The control should still refuse to act when an event has no subscriber, but the failure should clearly name the missing event and the button, so the host wiring can be fixed quickly.

Each of the four click handlers calls its event directly, for example `MoveNext();` in btnNext_Click. The constructor gives LoadDialogTitleValue an empty default handler, but these four events get none. The doc comment above them says so and warns that raising one with no subscriber throws NullReferenceException. That exception comes from the runtime when it invokes a null delegate. Its message is the generic "Object reference not set to an instance of an object." It arrives through the WPF click routing, so the stack trace points at the button handler. It never says that MoveNext had no subscriber.

The code suggests an easy alternative: do what the constructor does for LoadDialogTitleValue and attach an empty handler to each move event. I don't want that. It would make a wiring mistake silent. The user clicks Next, nothing happens, and nobody finds out why. The existing comment already states the contract that the host must subscribe to each event. So I keep the contract and the failure, and make the failure precise. Disabling the buttons when no one is listening would also work, but it depends on the XAML and on when the host subscribes, which this class doesn't control.

The plan has two parts. First, each click handler copies its event into a local of its own delegate type and checks it for null before invoking. Taking the copy first means a subscriber that detaches between the check and the call cannot bring back the null invocation. Second, a small private helper builds an InvalidOperationException whose message starts with DialogTitle and names the button and the event. All four handlers then report the problem in the same words. The doc comment on the events has to change too, because it promises NullReferenceException. It will now describe InvalidOperationException. A caller can notice this change: code that caught NullReferenceException here would stop catching it, though catching that from a UI click seems unlikely. Exceptions thrown inside a subscriber's own handler still propagate untouched, because the handler is invoked the same way as before.

Example: a host subscribes only to MoveFirst, MovePrevious and MoveLast, and the user clicks btnNext. Today that throws NullReferenceException with the generic runtime message. After the change it throws InvalidOperationException with the message "Bar code print page navigation: btnNext was clicked but no handler is subscribed to the MoveNext event. The host must subscribe to MoveNext before the control is used." If MoveNext does have a subscriber, the behaviour is the same as now in both versions: the handler runs once with no arguments.

A test should build the control without subscriptions and raise each button's Click. It should check that the exception type is InvalidOperationException and that the message contains the matching event name. A second case subscribes a counting handler and checks that one click invokes it exactly once. It should also check that an exception thrown by that handler reaches the caller unchanged and is not wrapped.

@@ -58,8 +58,8 @@
         public event LoadDialogTitleValueDelegate LoadDialogTitleValue;
         /// <summary>
         /// Unlike LoadDialogTitleValue, these four events get no default handler, so a host must
-        /// subscribe to each before its button is clicked; raising one with no subscriber throws
-        /// NullReferenceException.
+        /// subscribe to each before its button is clicked; clicking a button whose event has no
+        /// subscriber throws InvalidOperationException naming the event and the button.
         /// </summary>
         public event MoveFirstDelegate MoveFirst;
         public event MovePreviousDelegate MovePrevious;
@@ -74,22 +74,48 @@
 
         /// <summary>
         /// Each click handler raises its event with no arguments, so no page number or state
-        /// travels with the request.
+        /// travels with the request. A click whose event has no subscriber is reported as a
+        /// wiring error in the host instead of failing on a null delegate.
         /// </summary>
         private void btnFirst_Click(object sender, RoutedEventArgs e) {
-            MoveFirst();
+            MoveFirstDelegate handler = MoveFirst;
+            if (handler == null) {
+                throw MissingSubscriber("MoveFirst", "btnFirst");
+            }
+            handler();
         }
 
         private void btnPrevious_Click(object sender, RoutedEventArgs e) {
-            MovePrevious();
+            MovePreviousDelegate handler = MovePrevious;
+            if (handler == null) {
+                throw MissingSubscriber("MovePrevious", "btnPrevious");
+            }
+            handler();
         }
 
         private void btnNext_Click(object sender, RoutedEventArgs e) {
-            MoveNext();
+            MoveNextDelegate handler = MoveNext;
+            if (handler == null) {
+                throw MissingSubscriber("MoveNext", "btnNext");
+            }
+            handler();
         }
 
         private void btnLast_Click(object sender, RoutedEventArgs e) {
-            MoveLast();
+            MoveLastDelegate handler = MoveLast;
+            if (handler == null) {
+                throw MissingSubscriber("MoveLast", "btnLast");
+            }
+            handler();
+        }
+
+        /// <summary>
+        /// Builds the error raised when a navigation button is clicked but its event has no subscriber.
+        /// </summary>
+        private InvalidOperationException MissingSubscriber(String eventName, String buttonName) {
+            return new InvalidOperationException(String.Format(
+                "{0}: {1} was clicked but no handler is subscribed to the {2} event. The host must subscribe to {2} before the control is used.",
+                DialogTitle, buttonName, eventName));
         }
     }
 }
